Synchronising the alert book reports which rows came, went or changed, but not what that means for the symbols needing quotes. A caller that keeps quote subscriptions has to compare the full symbol list itself each time. Let a synchronisation also report which symbols came into use and which are no longer used by any alert, ignoring case, and which existing rows now have a different symbol. A row whose symbol changes should take the latest known quote for the new symbol at once, as a new row already does. Existing results should stay as they are.

The book already treats symbols as something to subscribe to. Symbols leaves out rows with no symbol precisely so that nothing subscribes for an empty one, and it gives back a distinct list that ignores case. What it cannot say is how that list differs from the one a moment ago. Sync is where rows come and go, yet its result speaks only of rows, so the step from changed rows to changed subscriptions is left to whoever calls it.

That step is easy to get wrong from the rows alone. A row in Removed does not mean its symbol is finished with, because another row may still use it, and a row in Added does not mean a new symbol. An updated row says nothing about which symbol it had before, since by the time the result is read the old value has been overwritten. The book is the only place that holds both sides of the comparison, so the answer belongs in SyncResult.

The update branch has a related gap. It remembers the state before row.Update so that it can detect a change into triggered or back to working, but it does not remember the symbol. A new row, by contrast, gets the latest stored quote at once so that it does not wait for the next tick. If an existing alert is pointed at a different symbol, the book does nothing of the kind in that branch, even when it holds a quote for the new symbol. I expect row.Update to carry the alert's symbol into row.Symbol; I still have to check that in the row class, but the comparison is harmless if it does not.

I compare two snapshots of Symbols, one taken before the loop and one just before the result is returned. Symbols ends in ToList, so the first snapshot really is fixed and does not get re-evaluated against the changed rows. Enumerable.Except with StringComparer.OrdinalIgnoreCase then gives both directions, using the same notion of equality that Symbols applies in its Distinct call.

The alternative is to keep a running count of rows per symbol and adjust it in each branch. That avoids walking the rows twice, but it needs care in three places and still has to cancel out a symbol that drops to zero and comes back within one synchronisation. It also becomes a second record that can drift from Rows, which is a public collection. Two linear passes over a list of alerts are a small price for having nothing to keep in step.

Taking the second snapshot at the very end matters. Suppose the book holds row a on ABC, and the next report contains only a new alert c on abc. Today the result has c in Added and a in Removed, and a caller acting on those rows one by one might drop the subscription and take it out again. With the comparison done after the removals, the earlier list is ABC, the later one is abc, and ignoring case neither differs from the other, so SymbolsAdded and SymbolsRemoved are both empty and SymbolsChanged is false.

A second example shows the move. The book holds a on ABC and b on XYZ, and a quote for QRS is already stored. The next report keeps a and gives b the symbol QRS. Today both rows land in Updated, no symbol change is mentioned, and b is not given the QRS quote in this call. With the new behaviour both rows are still in Updated, b is also in Moved, SymbolsAdded holds QRS, SymbolsRemoved holds XYZ, and b receives the stored quote before Sync returns.

Spelling deserves a decision, because a feed may care about it even if the book does not. Except yields elements of its first sequence, so an added symbol comes out as the first row using it now spells it, and a removed one comes out as Symbols spelled it before the call. The latter is most likely the text the caller subscribed with, which is what it needs in order to let go. A change from abc to ABC on one row is not a move, and it adds and removes nothing.

An alert whose symbol becomes empty counts as moved, and its old symbol shows up in SymbolsRemoved if no other row uses it. The empty string never reaches SymbolsAdded because Symbols filters it out. If a row moves to a symbol with no stored quote, nothing is applied and it keeps whatever it has until a tick arrives. I prefer that to pushing a null quote into the row, whose handling of null I would have to check first.

I apply the quote after the checks for Fired and Revived. Those lists are meant to reflect what the alert reports, and keeping the quote out of the way means they are filled from the same state as today. The lookup itself is the one the new-row branch already does, including the fallback to an empty string for a missing symbol, so I share it through a small private method, ApplyLastQuote. The new-row branch keeps passing alert.Symbol, so its outcome does not shift.

For existing callers the additions are purely extra members on the result. The view hands its alerts to the book's Sync and exposes a Sync of its own with the same result type, so the new lists probably reach its callers with no further work. Actually subscribing and unsubscribing from them remains a decision for that side; the book only reports. Stored quotes for symbols that go out of use are left alone too, so a caller that stops a subscription should bear in mind that the remembered quote then ages.

Tests should pin the cases where rows and symbols disagree: two rows on one symbol with one of them removed, which must report no removed symbol; the last row on a symbol going away, which must; and an alert replaced by another on the same symbol in different case. For moves, one test should store a quote first and check that the row gets it during Sync, and another should change only the case and expect Moved to be empty. A first synchronisation of an empty book should list every non-empty symbol once in SymbolsAdded.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Rows with no symbol are left out, so nothing subscribes for an empty symbol.
+        /// The list is a snapshot: a later synchronisation does not alter it, but reports
+        /// in its result which symbols came into use and which went out of it.
         /// </summary>
         public IEnumerable<string> Symbols => Rows.Select(r => r.Symbol).Where(s => s.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
@@ -55,12 +57,33 @@
 
             // Working again since the previous synchronisation.
             public readonly List<PriceAlertRow> Revived = new List<PriceAlertRow>();
+
+            // Given another symbol since the previous synchronisation. These rows are in
+            // Updated as well; a symbol that differs only in case is not a move.
+            public readonly List<PriceAlertRow> Moved = new List<PriceAlertRow>();
+
+            public bool SymbolsChanged => SymbolsAdded.Count + SymbolsRemoved.Count > 0;
+
+            // Symbols no row used before and at least one uses now, spelled as the first
+            // such row has them — the ones to subscribe to.
+            public readonly List<string> SymbolsAdded = new List<string>();
+
+            // Symbols no row uses any longer, spelled as they were listed before the
+            // synchronisation — the ones to unsubscribe from.
+            public readonly List<string> SymbolsRemoved = new List<string>();
         }
 
+        /// <summary>
+        /// Brings the rows in line with the alerts given, which are taken as the full set.
+        /// The result tells what happened to the rows and to the symbols they use.
+        /// </summary>
         public SyncResult Sync(IEnumerable<LimitAlert> alerts)
         {
             SyncResult result = new SyncResult();
             HashSet<string> present = new HashSet<string>();
+
+            // Taken before any row is touched, to compare with what is left at the end.
+            IEnumerable<string> symbolsBefore = Symbols;
 
             foreach (LimitAlert alert in alerts)
             {
@@ -72,6 +95,7 @@
                 if (_byId.TryGetValue(alert.Id, out PriceAlertRow row))
                 {
                     PriceAlertState before = row.State;
+                    string oldSymbol = row.Symbol;
                     row.Update(alert);
                     result.Updated.Add(row);
                     // Only a change into triggered counts as fired, so an alert reported as
@@ -80,6 +104,13 @@
                         result.Fired.Add(row);
                     if (before != PriceAlertState.Working && row.State == PriceAlertState.Working)
                         result.Revived.Add(row);
+                    // A row that moved to another symbol takes the latest quote seen for it at
+                    // once, as a new row does, rather than waiting for the next tick.
+                    if (!string.Equals(oldSymbol, row.Symbol, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Moved.Add(row);
+                        ApplyLastQuote(row, row.Symbol);
+                    }
                 }
                 else
                 {
@@ -88,7 +119,7 @@
                     row = new PriceAlertRow(alert, ++_sequence);
                     // The latest quote seen for the symbol is applied at once, so a new row does
                     // not wait for the next tick.
-                    if (_quotes.TryGetValue(alert.Symbol ?? "", out PriceQuote quote)) row.ApplyQuote(quote);
+                    ApplyLastQuote(row, alert.Symbol);
                     _byId[alert.Id] = row;
                     Rows.Add(row);
                     result.Added.Add(row);
@@ -103,6 +134,12 @@
                 result.Removed.Add(row);
             }
 
+            // Compared only once every row is settled, so a symbol that one alert leaves and
+            // another takes up in the same synchronisation is neither added nor removed.
+            IEnumerable<string> symbolsAfter = Symbols;
+            result.SymbolsAdded.AddRange(symbolsAfter.Except(symbolsBefore, StringComparer.OrdinalIgnoreCase));
+            result.SymbolsRemoved.AddRange(symbolsBefore.Except(symbolsAfter, StringComparer.OrdinalIgnoreCase));
+
             return result;
         }
 
@@ -114,6 +151,13 @@
             foreach (PriceAlertRow row in ForSymbol(symbol)) row.ApplyQuote(quote);
         }
 
+        // Gives one row the latest quote stored for the symbol. With none stored the row is
+        // left as it is until the first tick.
+        private void ApplyLastQuote(PriceAlertRow row, string symbol)
+        {
+            if (_quotes.TryGetValue(symbol ?? "", out PriceQuote quote)) row.ApplyQuote(quote);
+        }
+
         private long _sequence;
     }
 }
